The progress bar binding only understands current/max pairs of type float, int, double or long. If a data context exposes both values as unsigned integers (uint or ulong), no pair is recorded, nothing is subscribed, and the bar never moves. Unsigned counters are common for amounts and experience values. Binding them should fill the bar the same way the signed types do, including the zero-maximum behaviour.

Bind tries BindProperty for float, int, double and long in turn. Each call asks both contexts for a Property<T> at Path and MaxPath and stores the pair under typeof(T) only when both resolve. After those calls, Bind attaches OnChange to every recorded pair. OnChange then probes _properties for each of the four types and computes the ratio. If both paths hold uint or ulong values, FindProperty probably returns null for all four attempts. No warning is logged, because neither side matches, and _properties stays empty. No handler is attached and OnChange is never driven by data, so the bar silently keeps whatever value it had.

The fix follows the pattern the class already uses. I add BindProperty<uint> and BindProperty<ulong> after the long call, and add two matching blocks in OnChange after the long block. Each block casts both values to float before dividing, like the int and long branches, so integer division never truncates the ratio. Each block also keeps the same zero-maximum handling: 1 when MaxZeroIsProgressFull is set, 0 otherwise. I considered converting unsigned values to long inside a single branch. That would need a different lookup key and would break the rule that each key's pair can be cast back to Property of that key's type, which the data class comment relies on. Separate typed entries keep that rule intact. Unsubscribing needs nothing new, because Unbind walks _properties generically.

The new types go at the end of the order, so existing bindings behave exactly as before. A path can only resolve to one type, so in practice only one pair is ever recorded. Still, the comment in OnChange that lists the probing order, float, int, double, long, becomes false and must name uint and ulong too. The header comment that lists the resolved types needs the same update. A mismatched pair, for example a uint current with an int maximum, makes each of those BindProperty calls find exactly one side. That gives the existing type-mismatch warning and no binding, which is the same treatment as any other mismatch.

For example, take a current of 3u and a maximum of 4u. Today the bar is never updated. With the new lines the uint pair is recorded, OnChange computes 3f / 4f and writes 0.75, or 0.25 when InvertProgressValue is set. With a maximum of 0ul and the default MaxZeroIsProgressFull of true, the ulong branch yields 1 and the bar shows full. Large ulong values lose precision in the float cast, but the ratio stays correct to float precision, which is all the bar can show anyway.

A test should bind uint and ulong pairs and check 3 of 4 giving 0.75, zero maxima giving 1 or 0 depending on MaxZeroIsProgressFull, and the inverted output. It should also check that a uint/int mismatch still records nothing.

@@ -1,6 +1,6 @@
 /*
  * Fills a UIProgressBar with the ratio of a current value to a maximum, each read from its own
- * data path and context. Bind resolves both paths as float, int, double and long properties and
+ * data path and context. Bind resolves both paths as float, int, double, long, uint and ulong properties and
  * records each type for which both exist, subscribing OnChange to both properties of every
  * recorded pair. On a change the ratio is computed, with a configurable answer for a zero maximum,
  * optionally inverted, and written to the bar's value. RsNguiProgressPropertyBindingData holds one
@@ -77,6 +77,8 @@
         BindProperty<int>(temp_cur_context, temp_max_context);
         BindProperty<double>(temp_cur_context, temp_max_context);
         BindProperty<long>(temp_cur_context, temp_max_context);
+        BindProperty<uint>(temp_cur_context, temp_max_context);
+        BindProperty<ulong>(temp_cur_context, temp_max_context);
 
         RsUtil.BeginSample("OnChange+-");
         foreach(var item in _properties) {
@@ -113,8 +115,8 @@
 
         float result = 0f;
         RsNguiProgressPropertyBindingData temp;
-        // The types are checked in the order float, int, double, long, and each overwrites result,
-        // so if several are recorded the last one found wins.
+        // The types are checked in the order float, int, double, long, uint, ulong, and each
+        // overwrites result, so if several are recorded the last one found wins.
         if(_properties.TryGetValue(typeof(float), out temp)) {
             float curValue = (temp.CurProp as Property<float>).GetValue();
             float maxValue = (temp.MaxProp as Property<float>).GetValue();
@@ -167,6 +169,36 @@
         if(_properties.TryGetValue(typeof(long), out temp)) {
             long curValue = (temp.CurProp as Property<long>).GetValue();
             long maxValue = (temp.MaxProp as Property<long>).GetValue();
+
+            if(maxValue != 0) {
+                result = (float)curValue / (float)maxValue;
+            }
+            else if(MaxZeroIsProgressFull) {
+                result = 1f;
+            }
+            else {
+                result = 0f;
+            }
+        }
+
+        if(_properties.TryGetValue(typeof(uint), out temp)) {
+            uint curValue = (temp.CurProp as Property<uint>).GetValue();
+            uint maxValue = (temp.MaxProp as Property<uint>).GetValue();
+
+            if(maxValue != 0) {
+                result = (float)curValue / (float)maxValue;
+            }
+            else if(MaxZeroIsProgressFull) {
+                result = 1f;
+            }
+            else {
+                result = 0f;
+            }
+        }
+
+        if(_properties.TryGetValue(typeof(ulong), out temp)) {
+            ulong curValue = (temp.CurProp as Property<ulong>).GetValue();
+            ulong maxValue = (temp.MaxProp as Property<ulong>).GetValue();
 
             if(maxValue != 0) {
                 result = (float)curValue / (float)maxValue;
